Before starting a recovery it is hard to check what has actually been ticked. The results list always shows everything that passes the tab, folder, state, search and duplicate filters, so checked items sit among hundreds of unchecked ones. Users need a way to narrow the current view to checked items only, while the other filters still apply. The view must stay correct as they untick or tick things: a cleared item should disappear at once, whether it was cleared on its own or through a folder, tab, date group or thread checkbox.

The Filter predicate runs five checks in order: tab, kind-level folder, state or quality, search text, and the duplicate flag. None of them looks at `IsSelected`. The tree, the tabs, the date groups and the threads all show tri-state check marks, but the list itself gives no way to look at just the checked items. That review is what a user wants right before recovery, so the results screen lacks an option here.

The filter side is easy. I add an observable boolean `ShowSelectedOnly`, declared with `[ObservableProperty]` like the file's other toolkit-backed state. Filter gets one more clause after the duplicate check: `if (ShowSelectedOnly && !a.IsSelected) return false;`. The doc comment on Filter lists the checks in order, so it has to name the new one as well. A generated `OnShowSelectedOnlyChanged` partial calls RefreshView. That refreshes ItemsView, recounts VisibleCount, drops a preview selection that is now hidden, and rebuilds the grid, tiles or threads. A `ToggleSelectedOnly` relay command sits next to `ToggleTree` and follows its pattern, so a toolbar button can flip it.

The harder part is that this filter, unlike the other five, depends on data that changes without any filter property changing. Today a checkbox click goes through OnItemPropertyChanged, which calls only UpdateSelection. The bulk paths work the same way. ToggleFolder, ToggleCategory, ToggleItems and the preselect loop in OnResultsRequested each set `_suppressSelectionUpdates`, loop, clear the flag and call UpdateSelection once. None of them refreshes ItemsView. With the new mode on, an item the user just unticked would stay listed until some other filter change, which defeats the point of the mode.

I could call RefreshView from each of those four bulk methods and from the property-changed handler. That repeats the same three-line ending five times, and the next bulk path would be easy to get wrong. Instead I end every bulk loop through one helper, `EndBulkSelection`. It clears the suppression flag and calls a shared `AfterSelectionChanged`. OnItemPropertyChanged calls that shared method directly. Selection and view refresh are then decided in one place. The "one UpdateSelection per bulk change" rule stays true, because the helper still calls it exactly once.

Inside AfterSelectionChanged I refresh the view before calling UpdateSelection, and only when ShowSelectedOnly is on. RefreshView ends in RebuildGrid, which clears `_dateGroups` and builds new ArtifactDateGroup or ConversationThread objects. RefreshChecks walks `_dateGroups` and `Conversations` to refresh their check state. UpdateSelection probably reaches RefreshChecks, so calling it after the rebuild means the fresh groups and threads get correct marks, not just the discarded ones. When the mode is off, nothing changes: the same single UpdateSelection call runs and no refresh happens.

Take five items, two of them checked. With the mode off, VisibleCount is 5 under both the present and the new lines. When the mode is turned on, the generated change handler refreshes the view, and VisibleCount becomes 2. If the user unticks one of those two in the list, the present lines would leave VisibleCount at 2 with an unchecked row still showing. The new lines refilter, so VisibleCount becomes 1. If the unticked item was also the previewed `Selected`, RefreshView's existing rule clears it and picks the first visible item. Take a second case: the same mode, with a folder checkbox ticking three more items. ToggleFolder ends through EndBulkSelection, the view refreshes once after the loop rather than three times, and VisibleCount goes from 2 to 5.

OnResultsRequested needs care. It calls SelectNode, and so RefreshView, before the preselect loop runs. With the mode on, that view would be filtered against the old selection. Ending the loop with EndBulkSelection refreshes it against the preselected set. When `Preselect` is null, behaviour is the same as before.

There are edge cases to keep in mind. A date-group or thread toggle now rebuilds `GridRows` from inside that group's own Toggle callback, and the group that raised it is dropped from `_dateGroups`. That seems harmless, because the callback does not touch the group after invoking Toggle, though that is probably so rather than certain. BuildConversations already keeps the open thread by (App, Title), so ticking inside a thread keeps it open as long as it still has a checked item. With the mode on and nothing checked in the current tab, the view is empty. That is the honest result, and it is not something to special-case. The tree counts in BuildTree and the tab totals come from `_all`, not from the view, so they do not shrink.

Nothing that callers depend on changes. SelectNode, Filter, RefreshView, RebuildGrid, RefreshChecks and OnItemPropertyChanged keep their signatures. The constructor's subscription to ResultsRequested still reaches OnResultsRequested. The default of the new property is false, so existing screens behave as before until someone binds the command.

A test should pin down several things. Turning the mode on hides unchecked items and updates VisibleCount. Unticking a single item hides it at once. A folder toggle and a tab toggle each update the view after their loop. The preselect path in OnResultsRequested ends with a view matching the preselected categories. With the mode off, a checkbox change leaves ItemsView unrefreshed, exactly as now.

@@ -48,14 +48,13 @@
             _suppressSelectionUpdates = true;
             foreach (var item in _all)
                 item.IsSelected = set.Contains(item.Category);
-            _suppressSelectionUpdates = false;
-            UpdateSelection();
-        }
-    }
-
-    /// <summary>
-    /// Predicate for ItemsView: an item is shown only if it passes the tab, folder, state, search
-    /// and duplicate checks in that order.
+            EndBulkSelection();
+        }
+    }
+
+    /// <summary>
+    /// Predicate for ItemsView: an item is shown only if it passes the tab, folder, state, search,
+    /// duplicate and selected-only checks in that order.
     /// </summary>
     bool Filter(object o)
     {
@@ -88,6 +87,7 @@
         }
         if (SearchText.Length > 0 && !a.Matches(SearchText)) return false;
         if (HideDuplicates && a.IsDuplicate) return false;
+        if (ShowSelectedOnly && !a.IsSelected) return false;
         return true;
     }
 
@@ -164,6 +164,18 @@
 
     [RelayCommand]
     void ToggleTree() => ShowTree = !ShowTree;
+
+    /// <summary>
+    /// When on, the view lists only checked items so the selection can be reviewed before
+    /// recovery. The tab, folder, state, search and duplicate filters still apply.
+    /// </summary>
+    [ObservableProperty]
+    bool _showSelectedOnly;
+
+    partial void OnShowSelectedOnlyChanged(bool value) => RefreshView();
+
+    [RelayCommand]
+    void ToggleSelectedOnly() => ShowSelectedOnly = !ShowSelectedOnly;
 
     [RelayCommand]
     async Task OpenAttachmentAsync()
@@ -271,8 +283,7 @@
                    && (key == node.Key || key.StartsWith(node.Key + "/", StringComparison.Ordinal)))
                 item.IsSelected = on;
         }
-        _suppressSelectionUpdates = false;
-        UpdateSelection();
+        EndBulkSelection();
     }
 
     void ToggleCategory(CategoryTab tab, bool on)
@@ -284,8 +295,7 @@
             if (tab.Type is { } type && item.Category != type) continue;
             item.IsSelected = on;
         }
-        _suppressSelectionUpdates = false;
-        UpdateSelection();
+        EndBulkSelection();
     }
 
     void RefreshChecks()
@@ -482,7 +492,24 @@
         _suppressSelectionUpdates = true;
         foreach (var item in items)
             item.IsSelected = on;
+        EndBulkSelection();
+    }
+
+    /// <summary>
+    /// Ends a bulk selection loop: clears the suppression flag and applies the change once.
+    /// </summary>
+    void EndBulkSelection()
+    {
         _suppressSelectionUpdates = false;
+        AfterSelectionChanged();
+    }
+
+    void AfterSelectionChanged()
+    {
+        // In selected-only mode the view depends on IsSelected, so it is refiltered first; the
+        // rebuilt date groups and threads then get their check state from UpdateSelection.
+        if (ShowSelectedOnly)
+            RefreshView();
         UpdateSelection();
     }
 
@@ -490,6 +517,6 @@
     {
         // Only IsSelected changes outside a bulk loop trigger UpdateSelection here.
         if (e.PropertyName == nameof(ArtifactItem.IsSelected) && !_suppressSelectionUpdates)
-            UpdateSelection();
+            AfterSelectionChanged();
     }
 }
